Refund callbacks fail to deserialize when the gateway sends an empty string ("") or an explicit null for an amount that the model holds as a plain decimal. This affects the total, net receipt, fee, rate and subsidy fields, the refund detail amounts and the coupon amount. The whole callback is then rejected, although only one optional amount is blank. Deserialization should treat a missing or blank amount as zero, as already happens when the field is left out entirely. Quoted numbers must keep parsing, and genuinely malformed amounts must still fail with a clear error.

The refund callback model maps every field of the notification onto a property. Some amounts, such as `OverAmount`, `CouponRefundFee`, `EcnyAmount` and `BlueFee`, are `decimal?`. A core group is plain `decimal`: `TotalFee`, `NetReceiptAmount`, `PayPlatformRate`, `PayPlatformFee`, `LiquidatorCommissionRate`, `LiquidatorCommissionFee` and `SubsidyFee` on the top-level class, plus `Amount` and `RefundAmount` on `RefundDetailModel` and `CouponAmount` on `CouponInformationResult`. All of them rely only on `[JsonProperty]` and Newtonsoft's default handling.

For a non-nullable decimal, Newtonsoft reads the token as a decimal. A real number works. A quoted number such as "12.50" also works, because the reader parses decimal strings. An empty string is read back as a null token, and an explicit `null` is a null token too. Newtonsoft cannot put null into a `decimal`, so it throws a `JsonSerializationException` and the whole callback object is lost. The nullable fields avoid this because Newtonsoft maps an empty string or null to `null` for a nullable target.

Payment gateways often send "" for fees or subsidies that do not apply to a refund, instead of leaving the key out. So this is a realistic way for a valid refund notification to break on a single blank field. The behaviour is also inconsistent. A missing `total_fee` gives 0 and a missing `subsidy_fee` gives 0, but the same fields sent as "" or null bring the entire payload down.

One fix the code suggests is to turn every one of these properties into `decimal?`. I reject that. It changes the public type of properties that callers very probably use in arithmetic or pass to methods expecting `decimal`, so it would break compilation elsewhere. It would also change what an absent field yields, from 0 to null. Keeping the type `decimal` and changing only how the JSON value becomes a decimal preserves every existing result and fixes only the failing inputs.

So I add a small `JsonConverter` next to the model classes, dedicated to amounts. Each affected property gets a `[JsonConverter(typeof(...))]` attribute beside its `[JsonProperty]`. The property names, JSON keys and types all stay the same. I keep the converter `internal sealed`, since it is an implementation detail of the models and nobody outside should need it.

The converter's reading logic works by token type. A null or undefined token becomes 0m, which matches the value an absent key already produces. An integer or float token is converted with `Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture)`, which handles the `long`, `double` or `decimal` that the reader may hold. For a string token, I trim the text. If it is empty, the result is 0m. Otherwise I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so "12.50" keeps working regardless of the server's culture. Any other string, or any other token type such as a boolean or an object, throws a `JsonSerializationException` naming the text or token and `reader.Path`. A genuinely broken amount should still be reported, not silently turned into zero.

The converter also has to write: `WriteJson` simply writes the decimal back, so serializing the model produces the same numbers as before. `CanConvert` only accepts `typeof(decimal)`. That matters little because the converter is applied by attribute, but it keeps the contract honest.

There is one subtlety. When a property has a converter, Newtonsoft calls plain `Read()` instead of reading as a decimal, so a bare JSON float arrives as a `double` under the default float handling. `Convert.ToDecimal(double)` keeps 15 significant digits. For amounts with two decimal places, or rates with a handful of decimals, that reproduces the same value, so 12.5 still becomes 12.5m. If the serializer is configured for decimal float parsing, the value is already a decimal and passes straight through.

Some example inputs show the difference. With `{"out_refund_no":"R1","total_fee":""}`, the present properties throw during deserialization because the empty string reads as null for a `decimal`. With the converter, `TotalFee` is 0 and `OutRefundNo` is "R1". With `{"refund_detail":[{"promotion_id":"P1","amount":null,"refund_amount":"3.20"}]}`, deserialization fails today on `amount`. Afterwards the single `RefundDetailModel` has `Amount` 0 and `RefundAmount` 3.20.

Existing callers are unaffected. One test deserializes `{"out_refund_no":"R1","activity_name":"满减券"}`. None of the amount keys appear there, so the converter is never invoked, and `TotalFee` and the other plain decimals stay at their default of 0, exactly as today. Payloads that already carry proper numbers or quoted numbers give the same values as before.

I leave the nullable amount properties alone. Newtonsoft already turns "" and null into `null` for them, and changing their handling would alter what callers receive. `ActivityId` and `CouponTotalNumber` are also `decimal?`, so they are outside this failure and out of scope here.

The converter uses `Type`, `Convert`, `CultureInfo` and `NumberStyles`. Those need `using System;` and `using System.Globalization;` at the top of the file. If the project already has implicit global usings, the explicit `System` import is merely redundant, not an error.

A test should pin down several cases. "" and null for `total_fee` each give 0. A quoted "12.50" gives 12.50m, and a bare 12.5 gives 12.5m. A padded string such as " 8.00 " parses after trimming. A nested detail `amount` of "" and a coupon `coupon_amount` of null both come out as 0. A non-numeric string such as "abc" still throws `JsonSerializationException`. Finally, the existing minimal payload should still leave every plain amount at 0.

I also considered registering the converter globally in serializer settings instead of using attributes. But the model is deserialized with plain `JsonConvert.DeserializeObject` and no settings. A global registration would also affect every other decimal in the program, so per-property attributes are the narrower and safer choice.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UMFPayment.Models.Request.Payment.CallBack
@@ -51,36 +53,42 @@
         /// 成功退款的总金额
         /// </summary>
         [JsonProperty("total_fee")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal TotalFee { get; set; }
 
         /// <summary>
         /// 实际退款金额 (net_receipt_amount)
         /// </summary>
         [JsonProperty("net_receipt_amount")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal NetReceiptAmount { get; set; }
 
         /// <summary>
         /// 支付平台手续费费率 (pay_platform_rate)
         /// </summary>
         [JsonProperty("pay_platform_rate")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal PayPlatformRate { get; set; }
 
         /// <summary>
         /// 支付平台手续费 (pay_platform_fee)
         /// </summary>
         [JsonProperty("pay_platform_fee")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal PayPlatformFee { get; set; }
 
         /// <summary>
         /// 收单佣金费率 (liquidator_commission_rate)
         /// </summary>
         [JsonProperty("liquidator_commission_rate")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal LiquidatorCommissionRate { get; set; }
 
         /// <summary>
         /// 收单佣金手续费 (liquidator_commission_fee)
         /// </summary>
         [JsonProperty("liquidator_commission_fee")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal LiquidatorCommissionFee { get; set; }
 
         /// <summary>
@@ -88,6 +96,7 @@
         /// 退款给小微补贴
         /// </summary>
         [JsonProperty("subsidy_fee")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal SubsidyFee { get; set; }
 
         /// <summary>
@@ -251,12 +260,14 @@
         /// 优惠金额 (amount)
         /// </summary>
         [JsonProperty("amount")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 该营销活动需要退款金额 (refund_amount)
         /// </summary>
         [JsonProperty("refund_amount")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal RefundAmount { get; set; }
     }
 
@@ -290,6 +301,7 @@
         public string CouponExpiry { get; set; }
 
         [JsonProperty("coupon_amount")]
+        [JsonConverter(typeof(LenientDecimalConverter))]
         public decimal CouponAmount { get; set; }
 
         [JsonProperty("coupon_refund_property")]
@@ -301,4 +313,47 @@
         [JsonProperty("remark_info")]
         public string RemarkInfo { get; set; }
     }
+
+    /// <summary>
+    /// 金额字段的宽松转换器
+    /// 回调中的金额可能为 null、空字符串或带引号的数字，统一转换为 decimal，缺省或为空时按 0 处理
+    /// </summary>
+    internal sealed class LenientDecimalConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(decimal);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0m;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    var text = ((string)reader.Value)?.Trim();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return 0m;
+                    }
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        return amount;
+                    }
+                    throw new JsonSerializationException($"无法将 \"{text}\" 转换为金额 ({reader.Path})");
+                default:
+                    throw new JsonSerializationException($"金额字段不支持的 JSON 类型 {reader.TokenType} ({reader.Path})");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((decimal)value);
+        }
+    }
 }
